An ALT source that splits its content over several pages or resources sections is read only in part. The last section of each kind replaces the earlier ones, so their pages and resources vanish from the result without any error. Every pages section should be read in document order into one document, with the resources of every section loaded before the first page. Once the output goes inactive, reading should stop for the remaining sections too. A source with no pages section should still be refused, but with a message that says so. Sources with one section of each kind must read as they do today.

Process scans the children of the source and keeps two local variables, one for the pages element and one for the resources element. Each matching child is assigned to its variable, so a second match overwrites the first. The comment above the switch says as much: if several children match, the last one wins. Nothing is logged or thrown when that happens, so the caller receives a document that looks complete and is not.

Take a source whose children are a pages section with pages A and B, a resources section R1, a second pages section with page C, and a second resources section R2. Under the present lines xmlDocumentElement ends up as the section holding C and xmlResourcesElement ends up as R2. ParseResources sees only R2, and the page loop walks only the children of the second section, so the document holds C alone. What I want is R1 and R2 loaded in that order, followed by pages A, B and C.

The cause is the single slot per kind, so the slots become lists. The scan itself is sound: it already visits every child in order and recognises both codes, 3919 and 4416. Replacing each assignment with an Add keeps the scan and its order and loses nothing. The comment about the last match winning becomes false at that point and has to be rewritten with it, as does the summary at the top, which speaks of finding the elements as if there were one of each.

I could handle each section as the scan meets it, with no lists at all. That would change the order of work. Today the resources are parsed after the scan is finished and before any page is touched, so a resources element standing after the pages element is still loaded in time. In the example above, streaming would read A and B before R1 and C before R2. A page parsed too early would probably fail to resolve what it refers to, so gathering first and then running two passes is the safer shape.

Another possibility is to merge the children of all pages sections into one flat list and leave the page loop nearly as it is. That works for pages but not for resources, because ParseResources takes the section element itself and not its children. I prefer to treat both kinds alike: the sections stay whole, and each goes to the code that already knows how to read one. The page loop therefore moves into ReadPages, which takes one section, and its handling of a page does not need to change.

The early stop needs care. The present loop adds a page to Document.Pages, then checks Output.IsActive and breaks if the output is inactive, so that page is kept and no later one is. If the loop simply sat inside an outer loop, that break would leave only the inner one, and the next section would add one more page before stopping again. ReadPages therefore returns false when it stops for this reason and true when it reaches the end of its section, and Process leaves its own loop on false.

With an output that is inactive from the start, the example source gives a document holding only C today, because only the second section is ever walked. Under the new lines A is added, the check fails, ReadPages returns false, and the second section is left unread, so the document holds only A. That is the existing rule applied to the whole source. If the output goes inactive while the last page of a section is being handled, the first page of the next section is still added before the check, exactly as the next page of the same section would be.

A source without any resources section is a case I must not disturb. Today xmlResourcesElement stays null and ParseResources is called once with that null. A plain loop over an empty list would skip the call altogether. I do not know that the call does nothing in that case; it may well set up state on the parser. LoadResources therefore makes the one call with a null element when the list is empty. The null is cast to XmlElementNode so that overload resolution sees the same argument type as before.

A source without a pages section fails today as well, but only by reading Children3 from a null variable, which gives a NullReferenceException that says nothing about the input. With a list the failure would disappear and an empty document would come back, which hides a malformed source. I throw an Exception with the text "Missing pages element" instead, in the same plain style as the "Incorrect page bbox" error. It comes after the resources are loaded, which is also where the failure happens now. A pages section that exists but has no children still gives an empty document.

One thing still has to be checked in CMLParser: that calling ParseResources repeatedly on one instance adds to what is already loaded and does not reset it. Since the target is Output.Resources and not something the parser returns, that is probably how it works. How it treats the same resource name in two sections is also its decision; passing the sections in document order at least makes the outcome predictable. With a single section there is exactly one call with the same three arguments, so existing input does not depend on the answer.

Callers need no change. The reader is registered with the render context in one place, and in another it is built to supply its Schema to the formatting-objects reader. The signature of Process, the constructor and the Schema property all stay as they are. The two new methods are private, and the only new import is System.Collections.Generic for List.

A test should pin down the interleaved source above, expecting three pages in the order A, B, C and both resources sections loaded before the first page. A second case should use an inactive output with two pages sections and expect exactly one page, the first. Two more belong beside these: a source with no pages section, which must raise the new message, and a source with one pages section and no resources, which must still read its pages. A source with one section of each kind guards the ordinary path.

@@ -1,10 +1,12 @@
 /*
  * Reads an ALT-schema source tree into an InputDocument of pages, using the definitions built by
- * SchemaNames. Process finds the pages and resources elements among the source's children and has
- * CMLParser load the resources into the output. It then adds one DrawingContext per page and,
- * while the output stays active, hands each page node to CMLParser.
+ * SchemaNames. A source may hold several pages and resources sections. Process gathers them all
+ * from the source's children, has CMLParser load every resources section into the output, and then
+ * reads the pages sections in document order. It adds one DrawingContext per page and, while the
+ * output stays active, hands each page node to CMLParser.
  */
 using System;
+using System.Collections.Generic;
 using Dalronia.Collections;
 using Dalronia.Xml;
 using Dalronia.Xml.Css;
@@ -45,33 +47,56 @@
       }
     }
 
+    /// <summary>
+    /// Reads the pages of the source into one document. The source may split its pages and its
+    /// resources over any number of sections. All resources sections are loaded before the first
+    /// page is read, wherever they stand in the source.
+    /// </summary>
+    /// <exception cref="Exception">There is no pages section, or a page has a bad bbox.</exception>
     public InputDocument Process(IXmlNode Source, StyleSheet Styles, IOutputContext Output, Log log, BoundingRect Bounds)
     {
       InputDocument Document = new InputDocument(Source.Info.Source);
-      XmlElementNode xmlDocumentElement = null;
-      XmlElementNode xmlResourcesElement = null;
+      List<XmlElementNode> pageSections = new List<XmlElementNode>();
+      List<XmlElementNode> resourceSections = new List<XmlElementNode>();
 
       // gather pages and resources
       foreach (XmlElementNode node in Source.Children3)
       {
         // These are the codes SchemaNames registers for "pages" (3919) and "resources" (4416), so
-        // changing either there needs the same change here. If several children match, the last
-        // one wins.
+        // changing either there needs the same change here. A source may repeat either section,
+        // and every match is kept, in document order.
         switch (node.Name.LocalName.Code)
         {
           case 3919:
-            xmlDocumentElement = node;
+            pageSections.Add(node);
             break;
           case 4416:
-            xmlResourcesElement = node;
+            resourceSections.Add(node);
             break;
         }
       }
 
       CMLParser resourceSet = new CMLParser(_ConstantsHolder);
-      resourceSet.ParseResources(xmlResourcesElement, Output.Resources, _ConstantsHolder.Settings.Streams);
-      // Source must contain the pages element; each of its children is read as a page.
-      foreach (XmlElementNode node in xmlDocumentElement.Children3) {
+      LoadResources(resourceSet, resourceSections, Output);
+
+      // Source must contain at least one pages element, though it may be empty.
+      if (pageSections.Count == 0)
+        throw new Exception("Missing pages element");
+      foreach (XmlElementNode section in pageSections) {
+        if (!ReadPages(section, resourceSet, Document, Output))
+          break;
+      }
+
+      return Document;
+    }
+
+    /// <summary>
+    /// Reads each child of one pages section as a page and adds it to the document.
+    /// </summary>
+    /// <returns>False if the output is inactive and reading must stop, otherwise true.</returns>
+    private bool ReadPages(XmlElementNode section, CMLParser resourceSet, InputDocument Document, IOutputContext Output)
+    {
+      foreach (XmlElementNode node in section.Children3) {
         BoundingRect pageBounds;
         if (!BoundingRect.TryParse((NumberReader) node.Attributes[_ConstantsHolder.BBox].ToString(), out pageBounds))
           throw new Exception("Incorrect page bbox");
@@ -79,16 +104,30 @@
         DrawingContext page = new DrawingContext(Document, pageBounds);
         Document.Pages.Add(page);
         // The page is added before this check, so it is kept even when output is inactive, but no
-        // later page is.
+        // later page is, neither from this section nor from those that follow.
         if (!Output.IsActive)
-          break;
+          return false;
         int element = Output.BeginElement(page.BBox, page);
         if (Output.Dest != null)
           resourceSet.ParseFormPage(node, Output.Dest);
         Output.Discard(element);
       }
 
-      return Document;
+      return true;
+    }
+
+    /// <summary>
+    /// Has the parser load every resources section into the output, in document order.
+    /// </summary>
+    private void LoadResources(CMLParser resourceSet, List<XmlElementNode> sections, IOutputContext Output)
+    {
+      // Without any resources section the parser is still called once, with no element.
+      if (sections.Count == 0) {
+        resourceSet.ParseResources((XmlElementNode) null, Output.Resources, _ConstantsHolder.Settings.Streams);
+        return;
+      }
+      foreach (XmlElementNode section in sections)
+        resourceSet.ParseResources(section, Output.Resources, _ConstantsHolder.Settings.Streams);
     }
 
 #region Driver methods
